The item-collection tests say that copies of the template are reused on refill and that leftover copies are hidden rather than destroyed, but much of that goes unchecked. The sprite listing reads the same for a hidden copy as for a shown copy that never received its sprite, so a blank item left on screen passes. Nothing checks that a refill keeps the same copies, that a hidden copy comes back when needed, or which child survives destroying the collection. The tests should fail when any of these goes wrong, while every present expectation still holds.

The `Sprites` helper is the root of the clearest problem. For each pooled copy it returns the image's sprite when the object is active and null when it is not. An active copy whose image holds no sprite also gives null. Two different states collapse into one value, and the assertion that relies on null to mean hidden cannot tell them apart.

Take the step that clears the collection and adds only `c`. If the second copy is hidden, the helper gives `c`, null, and the assertion passes. If the second copy stays active but has its sprite wiped, the helper again gives `c`, null, and the assertion passes again. The second outcome is an empty item left on screen, which is exactly what that step should rule out.

The fix is to report both facts. With a pair of shown flag and sprite, the correct outcome reads `(true, c)`, `(false, null)`, while the faulty one reads `(true, c)`, `(true, null)` and no longer matches. I keep the sprite of a hidden copy as null instead of reporting whatever its image holds, because whether a hidden copy keeps its old sprite is the collection's own affair and the tests should not start to pin it.

I could leave the helper alone and put a separate check of the active flags beside each call. That leaves the ambiguous listing in place for the next person to trust, and every caller would have to remember the companion check. Putting the flag in the returned value makes the mistake impossible to write.

The second weakness is reuse. The sprite test backs it with a child count of 3 after the refill. A count says how many children there are, not which ones. If a refill detached both old copies and put two new ones in their place, the count would still be 3 and the sprites would still read `b`, `a`. The comment there says both copies are reused, yet the assertion never looks at identity.

The int test is weaker still on this point. After the filtered refill it compares the values 2 and 4 and the active flags true, true, false. Three brand-new copies carrying those values would satisfy both checks. So I want a listing of the game objects behind the backing store, taken once after the first fill and compared after each later one. I compare objects by position, since the sprite test already depends on the store's order: `c` has to land in the first slot.

That listing can be generic over the data type, because the storage parameter is written in terms of `ItemElement<T>`, and the existing helper already takes the `Sprite` form of it. The active flags deserve the same treatment, since the int and pair cases both need them. I leave the two-parameter collection out of these helpers: its storage probably has a different element type, and comparing its elements directly is simple enough.

Growth belongs in the sprite test too. Once two copies exist, filling with `a`, `b`, `c` should keep the first two objects and create exactly one more, which takes the child count from 3 to 4. A pool that rebuilds itself when it runs out of room would show up here and nowhere else. I compare only the first two entries with the saved ones, because the third has no earlier counterpart.

Hiding is only half of the pooling contract; the other half is that a hidden copy returns. In the int test the filter leaves the third copy hidden, so filling with three values from 5 should give 5, 6, 7, with all three flags true and the same three objects. After that, a filter that rejects both 1 and 3 should leave no element in use and all three copies hidden. That is the edge case where a refill adds nothing at all, and stale items would be most obvious to a user.

The typed collection currently gets one fill of two, so nothing shows what a smaller count does to it. Refilling with a count of one should leave a single element in use, and it should be the very element that came first before. I check that with `Assert.Same` on the element. Its value is 0 either way, so the value alone would prove little, though I still state it to keep the expectation complete.

The pair collection likewise only ever fills once. A second fill with "y" over 4 and 5, rejecting 5, should read "y4" on the first copy and hide the second. It checks the prefix as well as the number, because a copy that kept its old data would still say "x1".

For the handler-driven collection the test stops right after an empty clear has hidden the only copy. The natural next step is to add again. That should return the same element, make it active, and show "two" in the `text` label, which belongs to that copy. Adding "three" should then produce a different element with its own label, leaving the first at "two". The list should hold 2 children after the first of these adds and 3 after the second, counting the template. Asserting again that the template's `label` has no text guards against a later fill writing to the template.

Destroying the collection has a similar gap. The test asks for one child to be left after a frame but not which one. If the template went and a copy stayed behind, the count would still be 1. Checking that the remaining child is the template object settles it. I expect this to hold, since the collection presumably destroys only what it created, but it is an assumption about the collection that running the test has to confirm.

None of this loosens anything. The count of 3 after the two-item refill stays where it is, the sprite orders stay the same with flags beside them, and the int flags are the same three values read through a helper. The new cases do rest on pooling behaviour that the present comments describe but do not prove, so a failure in any of them would be worth reading as a finding about the collections before the expectation is questioned.

@@ -47,12 +47,30 @@
         }
 
         /// <summary>
-        /// Lists each pooled copy's sprite in order, with null for a hidden copy, so reused and
-        /// hidden slots both show.
-        /// </summary>
-        static Sprite[] Sprites(ItemCollectionStorage<ItemElement<Sprite>> storage)
-        {
-            return storage.BackingStore.Items().Select(e => e.gameObject.activeSelf ? e.GetComponent<Image>().sprite : null).ToArray();
+        /// Lists each pooled copy in order as a pair of whether it is shown and its sprite. A
+        /// hidden copy reads (false, null), while a shown copy that never got a sprite reads
+        /// (true, null), so the two cannot be mistaken for each other.
+        /// </summary>
+        static (bool, Sprite)[] Sprites(ItemCollectionStorage<ItemElement<Sprite>> storage)
+        {
+            return storage.BackingStore.Items().Select(e => e.gameObject.activeSelf ? (true, e.GetComponent<Image>().sprite) : (false, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the object behind each pooled copy in order, so a test can check that a refill
+        /// kept the same copies instead of making new ones.
+        /// </summary>
+        static GameObject[] Copies<T>(ItemCollectionStorage<ItemElement<T>> storage)
+        {
+            return storage.BackingStore.Items().Select(e => e.gameObject).ToArray();
+        }
+
+        /// <summary>
+        /// Lists whether each pooled copy is shown, in order, including those not in use.
+        /// </summary>
+        static bool[] Shown<T>(ItemCollectionStorage<ItemElement<T>> storage)
+        {
+            return storage.BackingStore.Items().Select(e => e.gameObject.activeSelf).ToArray();
         }
 
         [Fact]
@@ -72,21 +90,31 @@
             // Three children: the hidden template plus one copy per sprite, while the template's
             // own image stays empty.
             Assert.Equal(3, list.childCount);
-            Assert.Equal(new[] { a, b }, Sprites(collection.Storage));
-            // The block clears and refills with one item, so afterwards the second copy is hidden,
-            // not destroyed, and the list reads c then null.
+            Assert.Equal(new[] { (true, a), (true, b) }, Sprites(collection.Storage));
+            var copies = Copies(collection.Storage);
+            // The block clears and refills with one item, so afterwards the first copy shows c and
+            // the second is hidden, not destroyed.
             using (collection.Clear())
                 collection.Add(c);
-            Assert.Equal(new[] { c, null }, Sprites(collection.Storage));
+            Assert.Equal(new (bool, Sprite)[] { (true, c), (false, null) }, Sprites(collection.Storage));
+            Assert.Equal(copies, Copies(collection.Storage));
             collection.SetData(new List<Sprite> { b, a }.GetEnumerator());
-            Assert.Equal(new[] { b, a }, Sprites(collection.Storage));
+            Assert.Equal(new[] { (true, b), (true, a) }, Sprites(collection.Storage));
             // Refilling with two items reuses both copies, so no child is added.
+            Assert.Equal(copies, Copies(collection.Storage));
             Assert.Equal(3, list.childCount);
+            // A third item outgrows the pool: the first two copies stay and only one is made.
+            collection.SetData(new List<Sprite> { a, b, c }.GetEnumerator());
+            Assert.Equal(new[] { (true, a), (true, b), (true, c) }, Sprites(collection.Storage));
+            Assert.Equal(copies, Copies(collection.Storage).Take(2));
+            Assert.Equal(4, list.childCount);
 
             collection.Destroy();
             Host.Frame();
-            // After Destroy and a frame, only one child is left under the list.
+            // After Destroy and a frame, every copy is gone and only the template is left under
+            // the list.
             Assert.Equal(1, list.childCount);
+            Assert.Same(template, list.GetChild(0).gameObject);
         }
 
         [Fact]
@@ -100,21 +128,43 @@
             // Gives three elements counting up from 2.
             ints.SetData(3, 2);
             Assert.Equal(new[] { 2, 3, 4 }, Values(ints.Storage));
+            var copies = Copies(ints.Storage);
             ints.SetData(new List<int> { 1, 2, 3, 4 }.GetEnumerator(), x => x % 2 == 0);
             Assert.Equal(new[] { 2, 4 }, Values(ints.Storage));
-            // The filter keeps 2 and 4, but BackingStore still holds three copies, with the third
-            // hidden.
-            Assert.Equal(new[] { true, true, false }, ints.Storage.BackingStore.Items().Select(e => e.gameObject.activeSelf));
+            // The filter keeps 2 and 4, but BackingStore still holds the same three copies, with
+            // the third hidden.
+            Assert.Equal(new[] { true, true, false }, Shown(ints.Storage));
+            Assert.Equal(copies, Copies(ints.Storage));
+            // Three values again bring the hidden third copy back instead of making a new one.
+            ints.SetData(3, 5);
+            Assert.Equal(new[] { 5, 6, 7 }, Values(ints.Storage));
+            Assert.Equal(new[] { true, true, true }, Shown(ints.Storage));
+            Assert.Equal(copies, Copies(ints.Storage));
+            // A filter that rejects every value hides every copy.
+            ints.SetData(new List<int> { 1, 3 }.GetEnumerator(), x => x % 2 == 0);
+            Assert.Empty(Values(ints.Storage));
+            Assert.Equal(new[] { false, false, false }, Shown(ints.Storage));
 
             var typed = new ItemCollection<int, IntItem>(Template<IntItem>(list));
             // With only a count given, the values start at 0.
             typed.SetData(2);
             Assert.Equal(new[] { 0, 1 }, typed.Storage.Elements.Items().Select(e => e.Value));
+            var first = typed.Storage.Elements.Items().First();
+            // A smaller count keeps the first copy in use and drops the second.
+            typed.SetData(1);
+            Assert.Same(first, typed.Storage.Elements.Items().Single());
+            Assert.Equal(0, first.Value);
 
             var pairs = new ItemCollection<(string, int)>(Template<PairItem>(list));
             // Each int that passes the filter is paired with "x", so 2 is dropped.
             pairs.SetData("x", new List<int> { 1, 2, 3 }.GetEnumerator(), x => x != 2);
             Assert.Equal(new[] { "x1", "x3" }, pairs.Storage.Elements.Items().Select(e => ((PairItem)e).Value));
+            var pairCopies = Copies(pairs.Storage);
+            // Only 4 passes, so the first copy takes the new pair and the second is hidden.
+            pairs.SetData("y", new List<int> { 4, 5 }.GetEnumerator(), x => x != 5);
+            Assert.Equal(new[] { "y4" }, pairs.Storage.Elements.Items().Select(e => ((PairItem)e).Value));
+            Assert.Equal(new[] { true, false }, Shown(pairs.Storage));
+            Assert.Equal(pairCopies, Copies(pairs.Storage));
         }
 
         [Fact]
@@ -150,6 +200,21 @@
             using (collection.Clear()) { }
             // An empty Clear block leaves every copy hidden.
             Assert.False(added.gameObject.activeSelf);
+
+            // The next item takes the hidden copy back, shows it and fills it afresh.
+            var again = collection.Add("two");
+            Assert.Same(added, again);
+            Assert.True(again.gameObject.activeSelf);
+            Assert.Equal("two", text.text);
+            Assert.Equal(2, list.childCount);
+            // With no hidden copy left, one more item gets a copy and a label of its own.
+            var other = collection.Add("three");
+            Assert.NotSame(added, other);
+            Assert.True(other.TryGet<TMP_Text>(out var otherText));
+            Assert.Equal("three", otherText.text);
+            Assert.Equal("two", text.text);
+            Assert.Equal(3, list.childCount);
+            Assert.Null(label.text);
         }
     }
 }
